The home page works out what the player must do next (create an account, install a version, check the version's files, or launch) separately for the primary button's label, its click routing, the idle status text and the can-launch check. Each spells out the same order by hand, and several idle status texts are typed twice, so a change to one can silently leave the button saying one thing and doing another. Have that decision made once and followed everywhere. Labels, status texts, navigation targets and launch conditions must stay exactly as they are today.

The home page answers one question in four places: what stands between the player and a running game. LaunchButtonText asks it to choose a label, CanLaunch asks it to allow a launch, UpdateState asks it to choose an idle status text, and PrimaryAsync asks it to decide where a click leads. All four look at the selected account first, then the selected version id, then whether that id is among the installed versions, and each writes the order out in its own form.

They agree today, but only because they have been kept in step by hand. The comment in PrimaryAsync says as much: the routing follows the same order as the labels. Nothing enforces that. If someone puts a further condition between account and version, or swaps two checks, they have to find a conditional chain, a boolean expression, a second conditional chain and a row of early returns. Missing one gives a button whose text and action disagree, and the compiler has nothing to say about it.

The status texts have a smaller version of the same weakness. UpdateState recognises "准备启动" and the unavailable-version sentence by comparing against literals, then assigns those same literals a few lines later. If the assigned sentence is reworded and the compared one is not, the page writes a placeholder it no longer recognises, and that text sticks after the session changes. The account sentence is also typed twice, once as the initial value of launchStatus and once in UpdateState.

I want one private value that names the next step, and everything else derived from it. A small enum, LaunchStep, has four members: CreateAccount, InstallVersion, CheckVersion and Launch. A private property, NextStep, holds the only copy of the ordering. The label, the idle text and the click routing each become a switch over that value, and CanLaunch becomes a comparison with LaunchStep.Launch. The four idle texts become constants, so the recognising side and the assigning side share one spelling.

The delicate part is IsRunning. CanLaunch currently starts with !IsRunning, and LaunchButtonText relies on CanLaunch for its last two branches. So while a game is running and the status matches none of the launch-phase prefixes, an account and a version still lead to "检查游戏版本   →". That label is a bit odd for a running game, but changing it would be a visible change of behaviour and does not belong in this work. I therefore keep the !IsRunning test inside NextStep, at the point where Launch would otherwise be returned, so a running game yields CheckVersion and the label comes out as before.

Keeping it there has a second benefit. The installed-version lookup sits behind !IsRunning today, so it is skipped during a run. The name SafeInstalledVersions and its comment about path and I/O errors suggest it touches the disk, and LaunchButtonText is announced again whenever the status changes. With the test ahead of the lookup in NextStep, a run still triggers no lookup from the label, and a missing account or version still answers before any lookup happens.

I considered a table that ties each step to its label, status text and page. It reads well for the three navigation steps, but Launch has no page and its label depends on JoinCommunityServer, so the table would need an optional column and a special case. I also considered having the other members lean on CanLaunch and HasNoVersion more heavily, but those are two booleans describing a four-way state, and the order in which they are consulted would still be repeated by every reader. Plain switches keep each mapping beside the member that uses it.

Take an idle page with an account, the version id "1.20.1" selected, its files present, JoinCommunityServer true and the status "准备启动". Under the present code the label is "启动并尝试加入  →", CanLaunch is true, the status stays "准备启动", and a click goes on to LaunchAsync. With the new code NextStep is Launch, and all four results are the same. Now let the files for "1.20.1" disappear. Today the label is "检查游戏版本   →", CanLaunch is false, UpdateState writes "所选版本文件不可用，请在版本管理中检查。" and a click opens PageId.Instances. NextStep gives CheckVersion, and each switch lands on the same outcome.

The prefix check on "需要" in UpdateState stays a prefix check. Comparing against the two constants that begin that way would be tidier, but it would narrow the set of texts that get refreshed, and I cannot rule out that a progress message begins with the same characters. Only the two exact comparisons move to constants, which works because a constant string is allowed in an is-pattern.

The comment in PrimaryAsync needs attention, since it claims the button always does what its text says. A status beginning with "启动失败" shows "重试启动" before the account is even considered, so with no account selected the click still goes to the accounts page. That behaviour stays, but the comment should state the limit and point at NextStep as the shared source. The comments on CanLaunch and above the placeholder check in UpdateState remain true as they stand.

For callers nothing moves. CanLaunch, LaunchButtonText and LaunchStatus keep their names and types, and the enum, the property and the constants are all private. An existing test builds this view model and asserts that CanLaunch is true, which still holds whenever an account is selected, the version id is installed and nothing is running. The views probably bind to the same public members, so they need no attention either.

Tests should pin the four states as a set: for each of no account, no version, missing files and ready, check the label, the idle status and CanLaunch together, and the navigation target for the first three. I would add the ready state with JoinCommunityServer both on and off, because that is the one label with two spellings. One more case is worth holding down: IsRunning true with the status still "准备启动", where CanLaunch must be false and the label must remain "检查游戏版本   →".

@@ -17,6 +17,24 @@
 
 public partial class HomeViewModel : PageViewModel
 {
+    /// <summary>
+    /// What the home page asks for next, in the order the player has to get through it.
+    /// </summary>
+    private enum LaunchStep
+    {
+        CreateAccount,
+        InstallVersion,
+        CheckVersion,
+        Launch
+    }
+
+    // Placeholder texts for LaunchStatus while the page is idle. UpdateState may replace these,
+    // unlike the messages a launch leaves behind.
+    private const string NeedsAccountStatus = "需要先创建离线账户。";
+    private const string NeedsVersionStatus = "需要先安装游戏版本。";
+    private const string ReadyStatus = "准备启动";
+    private const string UnavailableStatus = "所选版本文件不可用，请在版本管理中检查。";
+
     private readonly NavigationService _navigation;
     private readonly LauncherSession _session;
     private readonly SettingsViewModel _settings;
@@ -36,7 +54,7 @@
     private int _backgroundIndex;
     [ObservableProperty] private string serverStatus = "尚未查询服务器状态";
     [ObservableProperty] private string communityNotice = "官网公告加载中…";
-    [ObservableProperty] private string launchStatus = "需要先创建离线账户。";
+    [ObservableProperty] private string launchStatus = NeedsAccountStatus;
     [ObservableProperty] private bool isRunning;
     [ObservableProperty] private bool joinCommunityServer = true;
 
@@ -117,18 +135,18 @@
         : LaunchStatus.StartsWith("启动中", StringComparison.Ordinal) ? "启动中"
         : LaunchStatus.StartsWith("游戏运行中", StringComparison.Ordinal) ? "游戏运行中"
         : LaunchStatus.StartsWith("启动失败", StringComparison.Ordinal) ? "重试启动"
-        : _session.SelectedAccount is null ? "创建玩家   →"
-        : HasNoVersion ? "安装游戏   →"
-        : CanLaunch ? (JoinCommunityServer ? "启动并尝试加入  →" : "启动游戏   →")
-        : "检查游戏版本   →";
+        : NextStep switch
+        {
+            LaunchStep.CreateAccount => "创建玩家   →",
+            LaunchStep.InstallVersion => "安装游戏   →",
+            LaunchStep.Launch => JoinCommunityServer ? "启动并尝试加入  →" : "启动游戏   →",
+            _ => "检查游戏版本   →"
+        };
     /// <summary>
     /// The selected id must also be among the versions found in the current game directory, so an
     /// id whose files are gone makes this false.
     /// </summary>
-    public bool CanLaunch => !IsRunning
-                             && _session.SelectedAccount is not null
-                             && _session.SelectedVersionId is not null
-                             && SafeInstalledVersions().Contains(_session.SelectedVersionId);
+    public bool CanLaunch => NextStep == LaunchStep.Launch;
     /// <summary>
     /// Path, I/O and access errors yield an empty list, so a bad game directory disables launching
     /// instead of throwing from a binding getter.
@@ -141,6 +159,19 @@
     partial void OnLaunchStatusChanged(string value) => OnPropertyChanged(nameof(LaunchButtonText));
     partial void OnIsRunningChanged(bool value) { OnPropertyChanged(nameof(CanLaunch)); OnPropertyChanged(nameof(CanUsePrimary)); OnPropertyChanged(nameof(LaunchButtonText)); }
     partial void OnJoinCommunityServerChanged(bool value) => OnPropertyChanged(nameof(LaunchButtonText));
+    /// <summary>
+    /// The only place that orders the account, version and file checks. Launch is never returned
+    /// while a game is running, and the installed versions are not scanned during a run.
+    /// </summary>
+    private LaunchStep NextStep
+    {
+        get
+        {
+            if (_session.SelectedAccount is null) return LaunchStep.CreateAccount;
+            if (_session.SelectedVersionId is not { } id) return LaunchStep.InstallVersion;
+            return !IsRunning && SafeInstalledVersions().Contains(id) ? LaunchStep.Launch : LaunchStep.CheckVersion;
+        }
+    }
     private void UpdateState()
     {
         OnPropertyChanged(nameof(PlayerName));
@@ -157,10 +188,14 @@
         // Only placeholder statuses starting with "需要", "准备启动" or the unavailable-version line
         // are recomputed. Messages from a launch, such as an exit code or a failure, stay until a
         // new launch replaces them.
-        if (!IsRunning && (LaunchStatus.StartsWith("需要", StringComparison.Ordinal) || LaunchStatus is "准备启动" or "所选版本文件不可用，请在版本管理中检查。"))
-            LaunchStatus = _session.SelectedAccount is null ? "需要先创建离线账户。"
-                : _session.SelectedVersionId is null ? "需要先安装游戏版本。"
-                : CanLaunch ? "准备启动" : "所选版本文件不可用，请在版本管理中检查。";
+        if (!IsRunning && (LaunchStatus.StartsWith("需要", StringComparison.Ordinal) || LaunchStatus is ReadyStatus or UnavailableStatus))
+            LaunchStatus = NextStep switch
+            {
+                LaunchStep.CreateAccount => NeedsAccountStatus,
+                LaunchStep.InstallVersion => NeedsVersionStatus,
+                LaunchStep.Launch => ReadyStatus,
+                _ => UnavailableStatus
+            };
     }
 
     [RelayCommand]
@@ -188,13 +223,16 @@
     [RelayCommand]
     private async Task PrimaryAsync()
     {
-        // The routing follows the same order as the LaunchButtonText labels, so the button always
-        // does what its text says.
+        // Routed by the same NextStep value that picks the LaunchButtonText labels, so the button
+        // does what its text says unless a launch-phase text such as the retry one is showing.
         if (IsRunning) return;
-        if (_session.SelectedAccount is null) { _navigation.Navigate(PageId.Accounts); return; }
-        if (HasNoVersion) { _navigation.Navigate(PageId.Download); return; }
-        if (!CanLaunch) { _navigation.Navigate(PageId.Instances); return; }
-        await LaunchAsync();
+        switch (NextStep)
+        {
+            case LaunchStep.CreateAccount: _navigation.Navigate(PageId.Accounts); break;
+            case LaunchStep.InstallVersion: _navigation.Navigate(PageId.Download); break;
+            case LaunchStep.CheckVersion: _navigation.Navigate(PageId.Instances); break;
+            case LaunchStep.Launch: await LaunchAsync(); break;
+        }
     }
     /// <summary>
     /// Maintenance is nullable, and only an explicit true puts the maintenance message in front of
